Subscribers to NotificationReceived can see events out of order. Messages from the pipe are processed concurrently, so a new session may be reported before the logout that preceded it. A message arriving straight after registration can also be processed before the first handler is stored, and is then lost.

Deliver the notifications of a connection one at a time, in the order they were read, starting only once the first handler is in place. A slow handler must not hold up reading, and a throwing one must not block later notifications. Discard whatever is still waiting when the last handler is removed or the listener is disposed.

The listener loop passes every message it does not skip to its own Task.Run, and that task calls ProcessResponse. This keeps the loop free to read while a handler is busy, but nothing connects one task to the next. Two messages that arrive close together become two independent work items, and the thread pool may run them in parallel or start the second one first. The comment in the loop admits this.

For this class the order carries the meaning. The listener for user changes raises SessionUserChangedEventArgs with Logout, NewSession or NoConnection, and a subscriber will most likely treat the latest event as the current state. If Logout and NewSession swap places, the subscriber ends up believing that nobody is logged on although a session exists. No later message is guaranteed to correct that.

There is a second gap at the start of a subscription. The add accessor calls Start before it stores the handler, and Start itself launches the listener thread once the reply is accepted. A message that is already waiting in the pipe can therefore be read and processed while NotifyActionEventHandler is still null. The event is then raised to nobody, and the subscriber never learns of it.

Calling Start first is deliberate, because a failed Start must leave the handler out so that the next subscriber tries again. I keep that order and separate only the last step. Start reports whether the subclass accepted the reply, and the accessor starts the thread after the handler is stored. Until then the listener loop is not running, so it cannot take a message off the pipe too early.

The simplest way to get the order right would be to call ProcessResponse directly on the listener thread. I reject that because a slow handler would then hold up the next read, which the present code avoids on purpose. It would also run handlers on the thread that Stop aborts, so a handler that unsubscribes itself could end up aborting its own thread.

Chaining tasks with ContinueWith would give the order in very little code. It offers no convenient way to drop what has not started yet, though, and serial delivery makes that necessary. Behind a slow handler a backlog can build up, and it should not keep running after the last subscriber has left. A small queue with Add and Close states both needs plainly.

The queue, PendingNotificationQueue, keeps at most one delivery task active. Add enqueues the message and schedules a task only if none is active. That task takes one message, hands it to ProcessResponse, and then schedules the next task if anything is waiting. Since the next delivery is scheduled only after the current one returns, order follows from the structure and does not depend on the thread pool.

Take a message that becomes Logout, whose handler runs for 200 ms, and a message that becomes NewSession, read 50 ms later. Today the second task can start at about 50 ms, so both handlers run together and a quick NewSession handler finishes before the Logout handler does. With the queue, the second message is still read at 50 ms, but its delivery begins only after the first handler returns at about 200 ms.

The end of a connection follows the same path. Suppose the loop reads one ordinary message and then null. Today the two go to separate tasks, so NoConnection can overtake the ordinary event. With the queue, null is added after the ordinary message and the loop stops, while the queue still delivers both in that order. The loop does not need to wait for delivery before it exits.

Exceptions need care, because a serial queue could stall where independent tasks cannot. Each message still gets its own task, so an exception from a handler stays on that task, as it does now. The finally block in DeliverNext clears m_IsDelivering and schedules the next message whether or not the handler threw. One bad handler call therefore costs only its own notification.

I create one queue for each listener thread and pass it to ProcessBackgroundListener as an argument, with a field through which Stop and Dispose reach the current one. If a caller unsubscribes and subscribes again, the old thread can only add to its own closed queue, so a leftover from the first connection does not enter the second one's queue. It also makes Abort harmless here: Stop closes the queue first, so a thread interrupted inside Add leaves behind a queue that nobody uses any more.

Close never waits for a handler that is already running. Waiting would deadlock when a handler removes itself or disposes the listener from inside the event. The consequence is that one notification already taken from the queue may still finish after Stop or Dispose returns. Everything behind it is discarded, and DeliverNext checks for an empty queue because Close may run between scheduling and execution.

Callers will notice some differences. Handlers on one connection no longer overlap, so a handler that blocks until a later notification arrives would now wait forever. I accept that, since such a handler relies on the very concurrency that breaks the order. Messages read before Dispose but not yet processed are also dropped now, whereas their tasks run to the end today. Two threads that both subscribe first at the same moment still each run Start, and I leave that alone.

Tests should use a fake provider and a small subclass. One should block the first handler, let a second message be read, and check that the second event comes only after the first handler is released. Others should have a message ready directly after registration and expect it to reach the first handler, let a handler throw and expect the following event, and remove the last handler or call Dispose with messages waiting and expect none of those to arrive. A handler that unsubscribes itself should return without hanging.

@@ -2,12 +2,14 @@
  * Base class for listeners that each hold their own pipe connection while they have subscribers.
  * The first handler added to NotificationReceived starts the listener: it connects, sends the
  * subclass's registration request, waits up to 4 s for the reply and lets the subclass judge it.
- * If the reply is accepted, a background thread reads messages in a loop and hands each to
- * ProcessResponse on a thread-pool task. The loop ends on a lost connection or disposal, and the
- * last handler removed calls Stop. The provider field and m_IsDisposed are shared between caller
- * threads and the listener thread.
+ * If the reply is accepted and the handler is stored, a background thread reads messages in a loop
+ * and adds each to the queue of its connection. The queue hands them to ProcessResponse on the
+ * thread pool, one at a time and in the order they were read. The loop ends on a lost connection or
+ * disposal, and the last handler removed calls Stop. Stop and Dispose discard what is still queued.
+ * The provider field and m_IsDisposed are shared between caller threads and the listener thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Siemens.UMC.PSLSSO.Client.Exception;
@@ -27,19 +29,31 @@
         protected readonly INetworkContentToObjectConverter m_JsonToObjectConverter;
         protected readonly IObjectToNetworkContentConverter m_ObjectToJsonConverter;
         protected INetworkCommunicationServiceProvider m_NetworkCommunicationServiceProvider;
+        /// <summary>
+        /// Queue of the most recently started listener thread; null until one has been started.
+        /// </summary>
+        private PendingNotificationQueue m_PendingNotifications;
         protected event EventHandler NotifyActionEventHandler;
         public event EventHandler NotificationReceived
         {
             add
             {
+                bool registered = false;
                 // Start runs before the handler is added, so if Start throws the handler is not
                 // stored, and the next subscriber tries Start again.
                 if (NotifyActionEventHandler == null)
                 {
-                    Start();
+                    registered = Start();
                 }
                     
                 NotifyActionEventHandler += value;
+
+                // Reading begins only now, so that a message arriving right after the registration
+                // finds the handler in place.
+                if (registered)
+                {
+                    ProcessBackgroundThread();
+                }
             }
             remove
             {
@@ -112,7 +126,11 @@
             NotifyActionEventHandler?.Invoke(this, eventArgs);
         }
 
-        protected void Start()
+        /// <summary>
+        /// Connects and registers. Returns true when the subclass accepted the reply, in which case
+        /// the caller starts the listener thread.
+        /// </summary>
+        protected bool Start()
         {
             m_NetworkCommunicationServiceProvider = m_ServiceFactory.CreateNamedPipeServiceProvider();
             m_NetworkCommunicationServiceProvider.CreateConnection();
@@ -132,16 +150,16 @@
                 throw;
             }
             OnSuccessfulRegistration();
-            if (registered)
-            {
-                // The listener thread starts only when the subclass accepted the reply; otherwise
-                // the connection stays open with no reader.
-                ProcessBackgroundThread();
-            }
+            // The listener thread starts only when the subclass accepted the reply; otherwise
+            // the connection stays open with no reader.
+            return registered;
         }
 
         protected void Stop()
         {
+            // Closed before the thread is aborted, so an Add that the abort interrupts can only
+            // leave behind a queue that is no longer used.
+            m_PendingNotifications?.Close();
             m_NetworkCommunicationServiceProvider?.CloseConnection();
             // Closing first makes a pending Get fail, and Read then turns that failure into null.
             m_ListenerThread?.Abort();
@@ -152,6 +170,7 @@
             m_IsDisposed = true;
             if (disposing)
             {
+                m_PendingNotifications?.Close();
                 if (m_NetworkCommunicationServiceProvider != null)
                 {
                     m_NetworkCommunicationServiceProvider.Dispose();
@@ -195,11 +214,13 @@
         {
             // A background thread, so a listener that is still running does not keep the process
             // alive.
-            m_ListenerThread = new Thread(ProcessBackgroundListener) { IsBackground = true };
+            var pendingNotifications = new PendingNotificationQueue(ProcessResponse);
+            m_PendingNotifications = pendingNotifications;
+            m_ListenerThread = new Thread(() => ProcessBackgroundListener(pendingNotifications)) { IsBackground = true };
             m_ListenerThread.Start();
         }
 
-        private void ProcessBackgroundListener()
+        private void ProcessBackgroundListener(PendingNotificationQueue pendingNotifications)
         {
             // Runs while the provider exists and reports connected. Dispose nulls the field and
             // Stop closes the pipe, and either one ends the loop.
@@ -217,19 +238,92 @@
                     continue;
                 }
 
-                // Each message is processed on its own task so slow handlers do not hold up the
-                // next read. As a result, events for successive messages may run concurrently or
-                // out of order.
-                Task.Run(() => 
-                {
-                    ProcessResponse(jsonResponse);
-                });
-
-                // Null or empty here means the connection is gone. The NoConnection event has
-                // already been dispatched above, so the loop just stops.
+                // The queue processes messages on the thread pool, so slow handlers do not hold up
+                // the next read, and one at a time, so events keep the order of the messages.
+                pendingNotifications.Add(jsonResponse);
+
+                // Null or empty here means the connection is gone. The message behind the
+                // NoConnection event has already been queued above, so the loop just stops.
                 if (string.IsNullOrEmpty(jsonResponse))
                 {
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the messages of one connection and delivers them one at a time, in the order they
+        /// were added. Close discards the waiting ones but does not wait for a running delivery, so
+        /// a handler may unsubscribe or dispose the listener.
+        /// </summary>
+        private sealed class PendingNotificationQueue
+        {
+            private readonly object m_Lock = new object();
+            private readonly Queue<string> m_Responses = new Queue<string>();
+            private readonly Action<string> m_Deliver;
+            private bool m_IsClosed;
+            private bool m_IsDelivering;
+
+            public PendingNotificationQueue(Action<string> deliver)
+            {
+                m_Deliver = deliver;
+            }
+
+            public void Add(string response)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_IsClosed)
+                    {
+                        m_Responses.Enqueue(response);
+                        ScheduleDelivery();
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (m_Lock)
+                {
+                    m_IsClosed = true;
+                    m_Responses.Clear();
+                }
+            }
+
+            // Called with m_Lock held.
+            private void ScheduleDelivery()
+            {
+                if (!m_IsDelivering && m_Responses.Count > 0)
+                {
+                    m_IsDelivering = true;
+                    Task.Run(() => DeliverNext());
+                }
+            }
+
+            private void DeliverNext()
+            {
+                try
+                {
+                    string response;
+                    lock (m_Lock)
+                    {
+                        // Close may have emptied the queue since this task was scheduled.
+                        if (m_Responses.Count == 0)
+                        {
+                            return;
+                        }
+                        response = m_Responses.Dequeue();
+                    }
+                    m_Deliver(response);
+                }
+                finally
+                {
+                    // An exception from a handler stays on this task; the next message gets its own.
+                    lock (m_Lock)
+                    {
+                        m_IsDelivering = false;
+                        ScheduleDelivery();
+                    }
                 }
             }
         }
